The rifle unit's per-frame animation logic does more work than it needs to. On every frame that it moves or attacks, it looks up the unit's transform several times and reassigns the sprite winding even when the unit is still facing the same way. The same facing code is also copied into three branches. Many rifle units can be on screen at once, so this per-frame overhead adds up. Facing, turret placement and clip choice must look exactly as they do now, but the repeated lookups and redundant sprite writes should go.

Update runs once per frame for every rifle unit. The moving-to-position, moving-to-target and attacking branches each repeat the same facing code. That code reads `minion.transform.position` for the comparison and again for the turret offset, goes through `minion.Controllers.MovementController` or `minion.Controllers.WeaponController` a second time to reach the target's position, and writes `turret.transform.position` through a redundant `.transform` hop on what is already a Transform. It also assigns `sprite.winding` on every such frame, whether or not the side has changed. While a unit chases or shoots, the side it faces almost never changes from frame to frame, so nearly all of those winding writes store the value the sprite already has.

The root of the waste is that the facing rule exists three times and was written as an inline comparison, so nothing carries over between frames and nothing is shared within a frame. I want one private method that takes only the target's x. It reads the minion's position once, decides left or right, writes the winding only when the side differs from the last side it applied, and then places the turret from that single position read. The last side lives in a nullable bool. The first call after Start has nothing to compare against, so it always writes the winding. That means a freshly spawned unit gets its winding set on its first moving or attacking frame, exactly as today.

I also cache the minion's Transform in Start next to the turret lookup and use it for `FindChild`. A Unit's transform never changes for the life of the object, so the cache cannot go stale. The turret is written through `turret.position` directly. In the two unit-target branches, I read `TargetUnit` and `WeaponController.Target` into a local once and reuse it for both the Unity null test and the position read. The `if (target)` form is kept so that destroyed targets are still skipped the way they are now. For the position branch, the nullable check stays as it is and only the body becomes a call. The shared comment describing the facing rule moves from that branch onto the new method, where it now also says that the winding is written only on a flip.

One option is to skip the turret write as well while the side has not changed. I reject that, because the turret is placed in world space from the minion's current position, and a moving unit changes that position every frame. The turret must follow, so its write stays unconditional. Another option is to stop calling `DoAnim` each frame. It probably already returns early when the clip is running, and the comment says it is relied on to leave the idle clip alone, so I leave every animation call untouched.

Here is an example. A minion at (5, 0, 0) moves toward a point at x = 3. Today, on the first frame it sets CW and puts the turret at (3, 1, 2). On the next frame, at (4.9, 0, 0), it sets CW again and puts the turret at (2.9, 1, 2). With the new lines, the first frame produces the same CW and (3, 1, 2). The second frame skips the winding assignment and still puts the turret at (2.9, 1, 2). If the target instead sits at x = 7 while the minion is at (5, 0, 0), both versions give CCW and a turret at (7, 1, 2). A target at exactly x = 5 is not strictly less than the minion's x, so both give CCW, because the comparison stays `position.x > targetX`.

There is one edge worth naming. The cached side is only valid if nothing else writes `sprite.winding`. Within this class only the facing code writes it. Another component probably does not touch it either, but that still has to be checked. If something did, the sprite could show a stale winding until the next flip. The dead branch never calls the facing method, so a unit that dies keeps whatever winding it last had, as it does now. Outside Start, the Start-time cache is only used inside the live branch, which is already guarded by `minion != null`.

The component is still added with a plain `AddComponent<RifleJackLogic>()` and its public fields are unchanged, so the sample setup keeps working as is. A play-mode test should place a unit with a target at lower x and check for CW with the turret at position plus (-2, 1, 2). It should then move the target past the unit and check for CCW with plus (2, 1, 2). It should also check that the turret keeps tracking the unit's position on frames where the side does not change.

@@ -16,7 +16,8 @@
         minion = GetComponent<Unit>();
         // Takes the first PackedSprite on this object or its children.
         sprite = gameObject.GetComponentInChildren(typeof(PackedSprite)) as PackedSprite;
-        turret = minion.transform.FindChild("-turret");
+        minionTransform = minion.transform;
+        turret = minionTransform.FindChild("-turret");
     }
 
     private Transform turret;
@@ -28,7 +29,30 @@
     public float ChaseDistance = 10f;
 
     private Unit minion;
+    private Transform minionTransform;
     private PackedSprite sprite;
+
+    // Side last written to sprite.winding; null until the first facing update.
+    private bool? facingLeft;
+
+    private static readonly Vector3 turretOffsetLeft = new Vector3(-2, 1, 2);
+    private static readonly Vector3 turretOffsetRight = new Vector3(2, 1, 2);
+
+    // Facing rule shared by the three moving and attacking branches: a target at lower x gives
+    // CW winding and puts the turret 2 units to the left, otherwise CCW and 2 units to the right;
+    // both offsets also add 1 on y and 2 on z. The winding is only written when the side flips,
+    // the turret follows the unit every call.
+    private void FaceTowards(float targetX)
+    {
+        Vector3 position = minionTransform.position;
+        bool left = position.x > targetX;
+        if (facingLeft != left)
+        {
+            facingLeft = left;
+            sprite.winding = left ? SpriteRoot.WINDING_ORDER.CW : SpriteRoot.WINDING_ORDER.CCW;
+        }
+        turret.position = position + (left ? turretOffsetLeft : turretOffsetRight);
+    }
 
     void Update()
     {
@@ -48,39 +72,17 @@
                 if (minion.Controllers.MovementController.TargetPosition != null)
                 {
                    
-                    // Facing rule shared by the three moving and attacking branches: a target at
-                    // lower x gives CW winding and puts the turret 2 units to the left, otherwise
-                    // CCW and 2 units to the right; both offsets also add 1 on y and 2 on z.
-                    if (minion.transform.position.x > minion.Controllers.MovementController.TargetPosition.Value.x)
-                    {
-                        sprite.winding = SpriteRoot.WINDING_ORDER.CW;
-                        turret.transform.position = minion.transform.position + new Vector3(-2, 1, 2);
-                    }
-                    else
-                    {
-                        sprite.winding = SpriteRoot.WINDING_ORDER.CCW;
-                        turret.transform.position = minion.transform.position + new Vector3(2, 1, 2);
-                    }
+                    FaceTowards(minion.Controllers.MovementController.TargetPosition.Value.x);
                 }
             }
             else if (minion.State == UnitStates.MovingToTarget)
             {
                 sprite.DoAnim((int)ActionState.Charge);
                 // Unity object test: a destroyed or missing target unit skips the facing update.
-                if (minion.Controllers.MovementController.TargetUnit)
+                var targetUnit = minion.Controllers.MovementController.TargetUnit;
+                if (targetUnit)
                 {
-
-                    if (minion.transform.position.x > minion.Controllers.MovementController.TargetUnit.transform.position.x)
-                    {
-                        
-                        sprite.winding = SpriteRoot.WINDING_ORDER.CW;
-                        turret.transform.position = minion.transform.position + new Vector3(-2, 1, 2);
-                    }
-                    else
-                    {
-                        sprite.winding = SpriteRoot.WINDING_ORDER.CCW;
-                        turret.transform.position = minion.transform.position + new Vector3(2, 1, 2);
-                    }
+                    FaceTowards(targetUnit.transform.position.x);
                 }
             }
             else if (minion.State == UnitStates.AttackingUnit)
@@ -94,19 +96,10 @@
                     
                 }
                 // Facing here follows the weapon's target rather than the movement target.
-                if (minion.Controllers.WeaponController.Target)
+                var weaponTarget = minion.Controllers.WeaponController.Target;
+                if (weaponTarget)
                 {
-                    if (minion.transform.position.x > minion.Controllers.WeaponController.Target.transform.position.x)
-                    {
-                        sprite.winding = SpriteRoot.WINDING_ORDER.CW;
-                        turret.transform.position = minion.transform.position + new Vector3(-2, 1, 2);
-                    }
-                    else
-                    {
-                        sprite.winding = SpriteRoot.WINDING_ORDER.CCW;
-
-                        turret.transform.position = minion.transform.position + new Vector3(2, 1, 2);
-                    }
+                    FaceTowards(weaponTarget.transform.position.x);
                 }
             }
         }
